The match interface module fixes a few popup settings that a game mode may want to vary. The refill potion popup always jumps to the top, the freeze power popup always to the right, and the in-match login popup always takes its target level from the configured data. Whoever assembles a match kernel cannot choose otherwise without changing the module for every mode. Let that code pick either popup side and the login target level for one match, each independently. A module created as it is today, with nothing chosen, must behave exactly as before.

The module decides three popup values by itself while Load runs. The PopupJumper for RefillPotionPopup is bound with side TOP, the one for FreezePowerPopup with side RIGHT, and MatchLoginPopupContext gets its targetLevel from the data loader. Nothing on the class lets the code that creates it influence any of the three. Its only member ahead of Load is the private loader field.

That matters because the module is shared between modes. The deathmatch kernel and the capture-the-flag kernel each construct it with no arguments, next to a mode module of their own. The sides are literals in the bindings, so a mode whose HUD needs the freeze popup elsewhere can only get it by changing the literal, which moves the popup in the other mode too. The login level has the same shape: one configured value, whichever match is starting.

The values belong on the module instance. Each kernel is handed a freshly created module, so a choice made on that instance reaches one match and no other. I want three public properties: one for each side and one for the login target level. A caller sets only what it cares about in an object initializer, and the plain parameterless construction keeps compiling as it is.

I considered a constructor taking the three values. Two of them would be the same enum type side by side, so swapping refill and freeze would compile silently and show up only as popups jumping the wrong way. Named properties avoid that and let someone change the freeze side without restating the refill side. The price is that they stay writable after loading, which I come back to below.

Another route the file suggests is reading the sides from the data loader as well, the way targetLevel is read. I don't want that. It would need new configured entries with a fallback when they are absent, and it would still give one answer for this module type, not one per match. A mode could also rebind PopupJumper from its own module, but then it would have to repeat the exact-type condition and the argument name, and load order would start to matter.

The defaults have to be set explicitly. An enum property left alone starts at whichever member has the value zero, and nothing here says that this is TOP, let alone RIGHT for the other popup. So the parameterless constructor assigns TOP to the refill side and RIGHT to the freeze side. I do it there and not with property initializers because the language level of this project is probably old enough not to accept them.

For the login level, null is the natural "not chosen" value, and a small private method holds the choice. If the property is null, it asks the loader for targetLevel exactly as the binding does now; otherwise it returns the given string. The comparison is strictly against null, so any other string, even one the popup cannot use, is passed through. Judging the level is the popup's business, not this module's. The type stays string because that is what GetStringValue supplies today.

Concrete values make the difference clear. With a plain new module, the present bindings pass TOP and RIGHT and the configured level, and the new ones pass the same three. Now take a module whose freeze side is set to TOP and whose login level is set to "7". There is no way to express that today, so the freeze popup gets RIGHT and the login popup gets the configured level. Afterwards the freeze jumper gets TOP, the login popup gets "7" without the loader being asked for targetLevel, and the refill jumper still gets TOP from its default.

Timing is the one trap. WithConstructorArgument receives a plain value here, so the properties are read once, while Load runs, just as targetLevel already is. Setting one after the kernel has loaded the module does nothing for that kernel. I prefer to state that in a comment over passing lambdas that read the property on each resolution. All three popups are singletons, so a late change would be missed by a popup that already exists, while one not yet built would pick it up, and that mix would be more confusing than a simple rule.

The loader is still configured at the top of Load in every case. Skipping it when a level is supplied would save little and would make the setup depend on an unrelated option. Three comments do need to follow the behaviour: the class header, the note about why the loader comes first, and the one that states TOP and RIGHT as fixed facts. The exact-type conditions on the jumper bindings stay, so each popup keeps its own side.

A test should load the module with nothing set and check that the refill and freeze jumpers receive TOP and RIGHT and that the login popup receives the configured level. A second should set only the freeze side and check that the other two values do not move. A third should set the login level and check that this string arrives in place of the configured one. Building the real popups probably needs a running Unity scene, so small probes of the bindings may be more practical than resolving the whole HUD.

@@ -4,6 +4,10 @@
  * consumer shares one instance of each. Interfaces are mapped to concrete classes, and ITimer
  * picks its implementation from the class that asks for it. Load sets up a DataLoader first,
  * before declaring the bindings that need configured values.
+ *
+ * The code that assembles a match kernel can set the module's public properties to vary the
+ * popup sides and the login popup's target level for that match. A module with nothing set
+ * uses the standard sides and the configured level.
  */
 using QuaneRel.InputSystem;
 using QuaneRel.Management.FakeStore;
@@ -31,10 +35,30 @@
 {
     private DataLoader _dataLoader;
 
+    // The properties below are read once, while Load runs. Set them before the module is handed
+    // to a kernel; a later change has no effect on that kernel.
+    public MatchGUIModule()
+    {
+        // Assigned explicitly, because an unset enum property would start at its zero member.
+        RefillPotionSide = PopupJumper.JumpSide.TOP;
+        FreezePowerSide = PopupJumper.JumpSide.RIGHT;
+    }
+
+    // The side given to the PopupJumper of RefillPotionPopup. TOP unless set.
+    public PopupJumper.JumpSide RefillPotionSide { get; set; }
+
+    // The side given to the PopupJumper of FreezePowerPopup. RIGHT unless set.
+    public PopupJumper.JumpSide FreezePowerSide { get; set; }
+
+    // The targetLevel given to the login popup, in the same form as the configured value.
+    // While this is null, the configured value is used.
+    public string LoginTargetLevel { get; set; }
+
     public override void Load()
     {
-        // This must run before the ILoginPopup binding below, because that binding reads
-        // targetLevel from this loader while Load runs, not each time the popup is created.
+        // This must run before the ILoginPopup binding below, because that binding may read
+        // targetLevel from this loader, and does so while Load runs, not each time the popup is
+        // created. The loader is not asked for it when LoginTargetLevel is set.
         _dataLoader = DataLoader.Instance.Configure<MatchGUIModule>();
 
         Bind<HudAbilityManager>().ToSelf().InSingletonScope();
@@ -53,7 +77,7 @@
         // MapManager.Instance holds at that moment.
         Bind<IMapManager>().ToMethod(m => MapManager.Instance);
         Bind<ILoginPopup>().To<MatchLoginPopupContext>().InSingletonScope().WithConstructorArgument("targetLevel",
-            _dataLoader.GetStringValue<MatchLoginPopupContext>("targetLevel"));
+            GetLoginTargetLevel());
         Bind<HudContext>().ToSelf().InSingletonScope();
         Bind<MatchOrRoundCompleteContext>().ToSelf().InSingletonScope();
         Bind<PauseHandler>().ToSelf().InSingletonScope();
@@ -83,10 +107,12 @@
         Bind<IInAppPurchaser>().To<EmptyInAppPurchaser>().InSingletonScope();
         Bind<ExecutionFiber>().ToSelf().InSingletonScope();
         // WhenInjectedExactlyInto matches only these exact popup types, not their subclasses. Each
-        // popup gets its own unscoped PopupJumper: TOP for the refill popup and RIGHT for the
-        // freeze popup.
-        Bind<PopupJumper>().ToSelf().WhenInjectedExactlyInto<RefillPotionPopup>().WithConstructorArgument("side", PopupJumper.JumpSide.TOP);
-        Bind<PopupJumper>().ToSelf().WhenInjectedExactlyInto<FreezePowerPopup>().WithConstructorArgument("side", PopupJumper.JumpSide.RIGHT);
+        // popup gets its own unscoped PopupJumper, with the side this module holds for it: by
+        // default TOP for the refill popup and RIGHT for the freeze popup.
+        Bind<PopupJumper>().ToSelf().WhenInjectedExactlyInto<RefillPotionPopup>()
+            .WithConstructorArgument("side", RefillPotionSide);
+        Bind<PopupJumper>().ToSelf().WhenInjectedExactlyInto<FreezePowerPopup>()
+            .WithConstructorArgument("side", FreezePowerSide);
 
         Bind<ControlAreaHandler>().ToSelf().InSingletonScope();
         Bind<CaptureTheFlagHandler>().ToSelf().InSingletonScope();
@@ -96,4 +122,15 @@
         Bind<GCManager>().ToSelf().InSingletonScope();
         Bind<TestingHeroConsoleContext>().To<TestingHeroConsoleContext>().InSingletonScope();
     }
+
+    // Only null counts as "not set"; any other string is passed on to the popup unchecked.
+    private string GetLoginTargetLevel()
+    {
+        if (LoginTargetLevel != null)
+        {
+            return LoginTargetLevel;
+        }
+
+        return _dataLoader.GetStringValue<MatchLoginPopupContext>("targetLevel");
+    }
 }
